Saving a site's point tables, or the smaller vertical translation record, empties the existing file before the new content is written. If the write stops halfway, the last good calibration is lost. A failed save or load also leaves the file open, so a later save to the same path can be refused.

A failed save should leave the previous file usable, and no failure should keep a file open. Content, method signatures and accepted files stay as they are. A save may need permission and space for a second file in the same folder, which may remain if it holds the only copy.

Both write methods follow the same path: build an XmlSerializer, open a StreamWriter on the target path, serialize, close. Opening a StreamWriter on an existing path cuts that file to zero length at once. From then until Close returns, the old content is gone and the new content is not fully on disk. Anything that goes wrong in between, such as a full disk, a removed stick or a killed process, costs the user the previous file as well as the new one.

These files hold the transformation parameters and the points behind them, so losing one probably means repeating a site calibration. I know that the program saves the main table with LocSerialize.SerializeToXML and loads the smaller record with LocSerializeTD.DeSerializeFromXML, so both types of file are in real use and both deserve the same care.

The second problem is cleanup. In all four methods Close is an ordinary statement after the call that can throw. When Serialize or Deserialize throws, Close is skipped and the handle stays open until the garbage collector gets round to it. A StreamReader opened by path shares the file for reading only, so during that time a writer on the same path is refused.

Take a load of C:\sites\north.xml where the text breaks off in the middle of an element. Under the present lines Deserialize throws InvalidOperationException, reader.Close is never reached, and a save to C:\sites\north.xml straight afterwards can fail with an IOException although nobody is using the file. With the new lines the same InvalidOperationException reaches the caller, but the reader is disposed on the way out and the following save can open what it needs.

Now take a save over an intact north.xml on a disk that fills up. Today the intact file is emptied first, the write throws, and what remains under that name is empty or broken off. With the new lines the content goes to C:\sites\north.xml.tmp, the write throws there, that partial file is deleted if possible, and north.xml still holds what it held before the call.

The smallest repair is a using block around each reader and writer. That settles the open handles but not the lost content, because the truncation happens at opening time. Serializing into memory first and then writing the bytes narrows the window without closing it, since a full disk still strikes after the old file is emptied. Writing a second file and swapping it in is the approach that covers both, so I take that.

The four methods are two copies of the same pair, differing only in the type. Careful saving is longer than what stands there now, and I do not want to maintain it twice. I put it in one internal generic helper, LocXmlFile, and let the public methods of LocSerialize and LocSerializeTD call it. Their names, parameters and return types stay, so existing calls compile unchanged.

The temporary file has to sit in the same folder as the target. A file in the system temp folder can be on another volume, where a move becomes a copy and brings the half-written state back. I use a fixed suffix and not a random name, so a file left behind by a killed process is overwritten by the next save to that path and leftovers do not pile up. The price is that a foreign file with exactly that name is overwritten, which I accept.

The path is resolved with Path.GetFullPath before anything is created. Without that, a null path would turn into the plain name ".tmp" and a stray file would appear before the error. Resolved first, null still gives ArgumentNullException and an empty string still gives ArgumentException. It also fixes a relative path to one folder for the whole save.

Before the swap the data should be on the disk and not only in a buffer, otherwise a power cut could leave a correctly named file with nothing in it. So I flush the writer and then call Flush(true) on the FileStream. The StreamWriter over that stream uses the same default UTF-8 encoding as the one opened by path, and the serializer call is the same, so the saved text does not change.

File.Move refuses an existing target, so the swap needs two branches: Move for a first save and File.Replace for an overwrite. I pass true for ignoring metadata errors, because failing to carry over attributes or access rights is no reason to reject good data. Replace has one nasty case without a backup: it can fail after the old file is already gone. Deleting the temporary file then would destroy the only copy, so after a failed swap I delete it only if the target still exists. Cleanup failures are swallowed so that the caller sees the original error.

There is one new demand on the environment. Overwriting in place needs write access to the file alone, while this needs the right to create a file in the folder and room for both versions. I consider that a fair trade for not losing a calibration, but it is noticeable and belongs in the request. A target that another reader holds open while sharing it for reading only is still refused on Windows, as it is today, only now at the swap.

On the loading side I keep the XmlReaderSettings exactly as they are, so every file accepted or rejected now gets the same answer. The cast also stays safe, since the serializer is built from the same type parameter as the return value. The comments about the DOCTYPE and about the root element move along with the code they describe, and the header of the file gains a sentence on where the shared handling sits.

Tests should pin down four things for both record types: a save and load round trip, with and without an existing target; a load of a broken file followed at once by a successful save to the same path; a save that fails while the temporary file cannot be created, with the old target unchanged byte for byte; and no .tmp file left after a successful save. The failing save is easy to provoke by holding the .tmp path open exclusively. The case where Replace loses the target is hard to force, so I would check that branch by reading it.

@@ -6,7 +6,9 @@
  * LocSerialize writes that tree to a file path and reads it back. OBMENO_TD_xml and LocSerializeTD
  * do the same for a small separate record with a timestamp, a vertical translation and a standard
  * deviation. Every serialized class has a public parameterless constructor, which XmlSerializer
- * uses to create objects when reading.
+ * uses to create objects when reading. LocXmlFile holds the file handling that LocSerialize and
+ * LocSerializeTD share: a save goes to a temporary file first and replaces the target only once it
+ * is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -422,31 +424,110 @@
     {
         public static void SerializeToXML(OBMENO_xml table, string path)
         {
-            // The serializer is created for the root type only. LocPoints, LocEntry and ValStruct
-            // are reached through its properties, so no extra types are passed.
-            XmlSerializer ser = new XmlSerializer(typeof(OBMENO_xml));
-
-            // StreamWriter creates the file or overwrites an existing one, writing UTF-8 text.
-            TextWriter writer = new StreamWriter(path);
-            ser.Serialize(writer, table);
-            // Closing flushes the buffered text to disk. Without it the file may stay incomplete.
-            writer.Close();
+            // Only the root type is named. LocPoints, LocEntry and ValStruct are reached through
+            // its properties, so no extra types are passed.
+            LocXmlFile.Write<OBMENO_xml>(table, path);
         }
 
         public static OBMENO_xml DeSerializeFromXML(string path)
         {
-            XmlSerializer ser = new XmlSerializer(typeof(OBMENO_xml)); 
-            TextReader reader = new StreamReader(path);
+            return LocXmlFile.Read<OBMENO_xml>(path);
+        }
+    }
+
+    //************************************************************************//
+    /// <summary>
+    /// File handling shared by LocSerialize and LocSerializeTD. A failed save leaves the previous
+    /// file in place, and no file stays open after an exception.
+    /// </summary>
+    internal static class LocXmlFile
+    {
+        /// <summary>
+        /// Appended to the target path to name the file a save is written to first. It lies in the
+        /// same folder, so moving it into place never crosses a volume.
+        /// </summary>
+        const string TEMP_SUFFIX = ".tmp";
+
+        public static void Write<T>(T data, string path) where T : class
+        {
+            // Resolved first, so a null or empty path fails before any file is created.
+            string fullPath = Path.GetFullPath(path);
+            string tempPath = fullPath + TEMP_SUFFIX;
+
+            WriteTemp(data, tempPath);
+            MoveIntoPlace(tempPath, fullPath);
+        }
+
+        public static T Read<T>(string path) where T : class
+        {
+            XmlSerializer ser = new XmlSerializer(typeof(T));
+            using (TextReader reader = new StreamReader(path))
             // DTD processing is prohibited and no resolver is set. A file containing a DOCTYPE
             // therefore makes reading fail with an exception instead of expanding entities or
             // fetching external resources.
-            XmlReader xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
-
-            // The cast holds because the serializer was built for OBMENO_xml. A file whose root
-            // element does not match makes Deserialize throw InvalidOperationException.
-            OBMENO_xml d = (OBMENO_xml)ser.Deserialize(xmlReader);
-            reader.Close();
-            return d;
+            using (XmlReader xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
+            {
+                // The cast holds because the serializer was built for T. A file whose root
+                // element does not match makes Deserialize throw InvalidOperationException.
+                return (T)ser.Deserialize(xmlReader);
+            }
+        }
+
+        private static void WriteTemp<T>(T data, string tempPath) where T : class
+        {
+            XmlSerializer ser = new XmlSerializer(typeof(T));
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (TextWriter writer = new StreamWriter(stream))
+                {
+                    ser.Serialize(writer, data);
+                    // The text must be on the disk before the file takes the place of the old one.
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+            }
+            catch
+            {
+                DeleteTemp(tempPath);
+                throw;
+            }
+        }
+
+        private static void MoveIntoPlace(string tempPath, string path)
+        {
+            try
+            {
+                // Replace needs an existing target, Move refuses one.
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null, true);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch
+            {
+                // Replace can fail after the old file is gone. The temporary file is then the only
+                // copy, so it is deleted only while the target still exists.
+                if (File.Exists(path))
+                    DeleteTemp(tempPath);
+                throw;
+            }
+        }
+
+        private static void DeleteTemp(string tempPath)
+        {
+            // A failure here must not hide the exception that led to the cleanup. The next save to
+            // the same path overwrites a file that is left behind.
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
     }
 
@@ -509,24 +590,14 @@
         public static void SerializeToXML(OBMENO_TD_xml table, string path)
         {
             // Same write path as LocSerialize.SerializeToXML, applied to the OBMENO_TD_xml record.
-            XmlSerializer ser = new XmlSerializer(typeof(OBMENO_TD_xml));
-
-            TextWriter writer = new StreamWriter(path);
-            ser.Serialize(writer, table);
-            writer.Close();
+            LocXmlFile.Write<OBMENO_TD_xml>(table, path);
         }
 
         public static OBMENO_TD_xml DeSerializeFromXML(string path)
         {
-            XmlSerializer ser = new XmlSerializer(typeof(OBMENO_TD_xml));
-            TextReader reader = new StreamReader(path);
             // Same restricted reader settings as LocSerialize.DeSerializeFromXML, so a DOCTYPE
             // makes reading fail here too.
-            XmlReader xmlReader = XmlReader.Create(reader, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null });
-
-            OBMENO_TD_xml d = (OBMENO_TD_xml)ser.Deserialize(xmlReader);
-            reader.Close();
-            return d;
+            return LocXmlFile.Read<OBMENO_TD_xml>(path);
         }
     }
 }
